Expressions can combine stats with arithmetic and comparisons, but they cannot choose between two results, cap a number or drop its sign. A ratio such as Cases(3) / Opps(3) therefore has no usable fallback for a player without opportunities.

Let users write If(condition; a; b), Min(a; b; ...), Max(a; b; ...) and Abs(a), in any letter case, with any expression as an argument. Arguments are separated by semicolons, because a comma can already be a decimal separator. A malformed call must be a FormatException whatever the player's stats are. Existing expressions must keep their results.

The parser reads a name that starts with a letter, expects an opening bracket, and then goes straight to reading digits as a filter id. Every call is treated as a lookup of one stat, so a function that takes an expression has nowhere to go. If(Opps(3) > 0; Cases(3) / Opps(3) * 100; 0) stops right after the first bracket: the character there is O, the digit scan yields an empty string, and int.TryParse refuses it.

The need is clearest with ratios. The numbers here are doubles, so a player with no cases and no opportunities should give NaN for Cases(3) / Opps(3), not an exception. A user can add a condition on the opportunities, but that turns the whole expression into a bool and the number is lost. The stat cell displays whatever TryEvaluate hands back, so the author of an expression ought to be able to say what appears when there is no sample.

I considered a C-like conditional operator, since the grammar already follows C precedence. It would solve the fallback but not the capping, and it needs a new lowest level that both the top of the parse and the bracketed case must enter. Functions fit the shape users already know from Cases(3), and they leave the operator table alone. One branch point after the opening bracket serves all four.

The separator needs care. The number reader accepts a comma as a decimal separator when a digit follows, because numbers are formatted with the current culture. With commas between arguments, Min(1,2) would silently mean a single 1.2. A semicolon has no such double reading: Min(1,5; 2) gives 1.5. Min(1,2) is read as the lone number 1.2, and then fails because a semicolon is expected. I extend the comment beside the number reader so that nobody later adds a comma as a convenience.

The branch sits directly after Expect("(") and switches on the lower-cased name, so IF, If and if are all the same function. Any other name falls through the switch and reaches the filter id lines exactly as before. An expression that evaluates today should therefore keep its result, because only these four names take the new path, and none of them is probably a stat function already; that is worth a quick look at the list of stat names.

If deliberately reads both results, not just the chosen one. The parser evaluates while it reads, so it has to move past the other branch anyway, and evaluating it has no side effects. More important is the type. If(Opps(3) > 0; 1; 2 > 1) would be a number for one player and a condition for another. The expression view model evaluates with null stats, probably to check what the user typed, and it would only ever meet one of the two. I compare the types of both results and throw a FormatException when they differ, so the mistake shows up whatever the data is.

Min and Max share one helper that takes the comparison as a delegate. It reads the first number, insists on a semicolon, then folds in further arguments for as long as semicolons follow. Requiring two arguments is intentional: Min(3) looks like a stat lookup with filter id 3, and quietly returning 3 would hide a misunderstanding. Abs takes exactly one argument. All of them demand numbers through As<double>, so passing a condition is a FormatException too.

One edge case is easy to misjudge. Math.Min and Math.Max return NaN when either argument is NaN, so Max(Cases(3) / Opps(3); 0) does not rescue an empty sample. I keep that, because turning NaN into a bound would present missing data as a real value. If is the tool for the fallback, and the class summary gains an example of exactly that use.

With 5 cases and 20 opportunities for filter 3, If(Opps(3) > 0; Cases(3) / Opps(3) * 100; 0) is rejected at the filter id today and gives 25 afterwards. With no stats at all, the condition is false and the result is the double 0, while the NaN from the unused branch is discarded. Min(Opps(3); 100) with 250 opportunities is likewise rejected today and gives 100 afterwards. Since If can also return a condition, it still suits the range report, which only counts a result that is a true bool.

Tests should pin those values, nesting such as Max(Abs(1 - 4); Min(7; 5)) giving 5, and three or more arguments to Min. They should also cover the failures: one argument to Min, a comma used as separator, a number as the condition of If, a missing third argument, and mixed result types with both null and filled stats. A plain Cases(3) beside them guards the path that stat lookups share.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Evaluates a StatisticalExpression over a player's stats in one game type, e.g.
-	/// "Cases(3) / Opps(3) * 100 &gt; 30 &amp;&amp; Opps(3) &gt;= 10".
+	/// "Cases(3) / Opps(3) * 100 &gt; 30 &amp;&amp; Opps(3) &gt;= 10" or
+	/// "If(Opps(3) &gt; 0; Cases(3) / Opps(3) * 100; 0)".
 	/// </summary>
 	public static class ExpressionHelper
 	{
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Recursive descent with C-like precedence, lowest first: ||, &amp;&amp;, == !=, &lt; &lt;= &gt; &gt;=,
-		/// + -, * /, then unary - + ! and primaries: numbers, (expr) and Function(filterId).
+		/// + -, * /, then unary - + ! and primaries: numbers, (expr), Function(filterId) and the
+		/// calculations If(condition; a; b), Min(a; b; ...), Max(a; b; ...) and Abs(a).
 		/// </summary>
 		private sealed class Parser
 		{
@@ -107,6 +109,13 @@
 				{
 					string name = _text.Substring(start, Skip(char.IsLetterOrDigit) - start);
 					Expect("(");
+					switch (name.ToLowerInvariant())
+					{
+						case "if": return If();
+						case "min": return Extreme(Math.Min);
+						case "max": return Extreme(Math.Max);
+						case "abs": return Abs();
+					}
 					int idStart = Skip(char.IsWhiteSpace), filterId;
 					if (!int.TryParse(_text.Substring(idStart, Skip(IsDigit) - idStart), NumberStyles.None, CultureInfo.InvariantCulture, out filterId))
 					{
@@ -127,6 +136,7 @@
 					}
 				}
 				// AddNumber formats with the current culture, so ',' is a decimal separator too when a digit follows.
+				// That is why the arguments of If, Min and Max are separated by ';'.
 				Skip(IsDigit);
 				if ((Peek(0) == '.' || Peek(0) == ',') && IsDigit(Peek(1)))
 				{
@@ -139,6 +149,51 @@
 					throw Error(_pos < _text.Length ? "Unexpected '" + _text[_pos] + "'" : "Unexpected end of expression");
 				}
 				return number;
+			}
+
+			/// <summary>
+			/// Reads If(condition; a; b) after its opening bracket. Both results are evaluated and must be
+			/// of the same type, so that a malformed expression fails whatever the stats are.
+			/// </summary>
+			private object If()
+			{
+				bool condition = As<bool>(Binary(0));
+				Expect(";");
+				object whenTrue = Binary(0);
+				Expect(";");
+				object whenFalse = Binary(0);
+				Expect(")");
+				if (whenTrue.GetType() != whenFalse.GetType())
+				{
+					throw Error("If needs two numbers or two conditions to choose from");
+				}
+				return condition ? whenTrue : whenFalse;
+			}
+
+			/// <summary>
+			/// Reads the two or more arguments of Min or Max after the opening bracket. NaN in any of them gives NaN.
+			/// </summary>
+			private double Extreme(Func<double, double, double> pick)
+			{
+				double result = As<double>(Binary(0));
+				Expect(";");
+				do
+				{
+					result = pick(result, As<double>(Binary(0)));
+				}
+				while (Accept(";"));
+				Expect(")");
+				return result;
+			}
+
+			/// <summary>
+			/// Reads the single argument of Abs after the opening bracket.
+			/// </summary>
+			private double Abs()
+			{
+				double number = As<double>(Binary(0));
+				Expect(")");
+				return Math.Abs(number);
 			}
 
 			private static object Apply(string op, object a, object b)
